When the site list dialog is opened as read-only, OK still treats it as an editing session. It validates the tables, refuses to close if they fail the check, and otherwise saves. Someone who is only viewing cannot correct the data and should not trigger a save. OK in a read-only dialog should just close with the OK result, and callers should get back the tables they passed in.

The constructor takes a `readOnly` argument, but the form only forwards it to `siteListControl1.init` and keeps nothing itself. By the time `btnOk_Click` runs, the form no longer knows which mode it was opened in, so it follows one path for everyone: call `checkDataValid`, show any message and return, otherwise call `Save` and set `DialogResult.OK`. That suits editing but not viewing. It is possible that `Save` or `checkDataValid` already does less for a read-only control, which still has to be checked, but the form should not depend on that to keep its own promise.

Take a dialog opened with `readOnly` true on tables for which `checkDataValid` returns a non-empty message. Today OK shows that message through `PPSMessageBox.PromptInfo` and returns, so the dialog stays open over a fault the viewer presumably has no means to fix, and only Cancel gets out. With the mode remembered, the same click sets `DialogResult.OK` at once, with no message. If the tables are valid, today's click runs `Save`; afterwards it closes with the same result and `Save` is never called. With `readOnly` false, both cases go exactly as they do now.

Skipping `Save` raises one question: what the three table properties return afterwards. They read from the control, and I can't assume the control's tables are ready to hand out when `Save` has not run. So I keep references to the three tables given to the constructor and return those once a read-only dialog has been closed with OK. For a view that is the right answer anyway, since nothing was meant to change. Reporting `DialogResult.Cancel` instead would avoid the question, but a caller that tests for OK would then see a different result for the same button, so I prefer to keep OK.

I tie the switch in the properties to the OK click, not to the read-only mode alone. `addFromHelp` works on the control directly, and `NewSystemControl` calls it and later reads all three tables back from the form. Until a read-only OK happens, the properties must go on reading from the control, so whatever that import puts there still reaches the caller. A read-only form that is filled by `addFromHelp` and then also shown and closed with OK would return the passed-in tables; that combination makes little sense and probably does not occur. The opening comment and the one above the properties both describe OK as if there were a single mode, so they need to mention the read-only case.

A test should open the form read-only with tables that fail the check, press OK, and expect `DialogResult.OK`, no message, and the same three table instances that went in. A second should use the default mode with the same tables and confirm that the message still appears and the dialog stays open. A third should read the properties after `addFromHelp` without any click and confirm they still come from the control.

@@ -3,7 +3,8 @@
  * edited. The constructor passes the system identifiers, the three tables and the
  * receive-frequency map to the control. OK checks the data first, saves only if the check passes,
  * and then closes the dialog. After the dialog closes, callers read the three tables back through
- * the read-only properties. Cancel closes the dialog without saving.
+ * the read-only properties. Cancel closes the dialog without saving. In a read-only dialog, OK
+ * neither checks nor saves, and the properties then give back the tables that were passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
         private SiteListControl siteListControl1;
         private System.ComponentModel.IContainer components = null;
 
+        private readonly bool m_readOnly;
+        private readonly DataTable m_tabP25TrunkingSite;
+        private readonly DataTable m_tabP25TrunkingControlCH;
+        private readonly DataTable m_tabP25TrunkingSiteControlCH;
+        // Set once a read-only dialog has been closed with OK.
+        private bool m_closedReadOnly = false;
+
         public SiteListForm(string systemAlias, int wacnId, int systemId, DataTable tabP25TrunkingSite, DataTable tabP25TrunkingControlCH, DataTable tabP25TrunkingSiteControlCH, Dictionary<decimal, decimal> RxfreqMap, bool readOnly = false)
         {
             InitializeComponent();
             // This static flag turns off cross-thread call checks for every control in the
             // process, not just this form.
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = false;
+
+            // A read-only dialog hands these same tables back after OK.
+            m_readOnly = readOnly;
+            m_tabP25TrunkingSite = tabP25TrunkingSite;
+            m_tabP25TrunkingControlCH = tabP25TrunkingControlCH;
+            m_tabP25TrunkingSiteControlCH = tabP25TrunkingSiteControlCH;
 
             // This must run after InitializeComponent, because siteListControl1 is created there.
             this.siteListControl1.init(systemAlias, wacnId, systemId, tabP25TrunkingSite, tabP25TrunkingControlCH, tabP25TrunkingSiteControlCH, RxfreqMap, readOnly);
@@ -43,25 +57,34 @@
 
         /// <summary>
         /// These properties hand back whatever tables the control holds, so read them after the
-        /// dialog returns OK.
+        /// dialog returns OK. After OK in a read-only dialog they hand back the tables that were
+        /// given to the constructor.
         /// </summary>
         public DataTable TabP25TrunkingSite
         {
-            get { return siteListControl1.TabP25TrunkingSite; }
+            get { return m_closedReadOnly ? m_tabP25TrunkingSite : siteListControl1.TabP25TrunkingSite; }
         }
 
         public DataTable TabP25TrunkingControlCH
         {
-            get { return siteListControl1.TabP25TrunkingControlCH; }
+            get { return m_closedReadOnly ? m_tabP25TrunkingControlCH : siteListControl1.TabP25TrunkingControlCH; }
         }
 
         public DataTable TabP25TrunkingSiteControlCH
         {
-            get { return siteListControl1.TabP25TrunkingSiteControlCH; }
+            get { return m_closedReadOnly ? m_tabP25TrunkingSiteControlCH : siteListControl1.TabP25TrunkingSiteControlCH; }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // There is nothing to check or save when the data was only viewed.
+            if (m_readOnly)
+            {
+                m_closedReadOnly = true;
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             // A null or empty message means the data passed the check. Any other message is shown,
             // and the dialog stays open with nothing saved.
             string msg = this.siteListControl1.checkDataValid();
